Taking a SqlLock blocks the calling thread for as long as another instance holds the lock, and a caller has no way to limit that. Let callers optionally give a maximum wait, and tell them with a TimeoutException when it runs out. Impossible waits should be rejected. A lock that is refused should not leave its connection open. Callers that pass only a name must keep waiting without limit.

The SqlLock constructor opens a connection and calls sp_getapplock with @LockTimeout fixed at -1 and a CommandTimeout of 0. Together these mean that neither the server nor the client ever gives up. If another instance hangs while it holds the lock, every instance that asks for the same name hangs with it, and the caller cannot choose to fail and say why. The database initializer takes its migration lock this way, passing just a name, and a slow migration is a good reason to wait, so unlimited waiting has to remain the default.

I want the limit to be an optional TimeSpan on the existing constructor, handed to the server as @LockTimeout. The other lever in the code is CommandTimeout, but it counts in whole seconds and would surface as a SqlException that looks like any slow command. The procedure already reports its outcome in the return value the constructor reads, and -1 there means the wait ran out, so the server can do the timing and the result stays unambiguous. CommandTimeout must stay 0, otherwise the default client limit could cut off a longer wait that the caller asked for. The limit covers waiting for the lock only, not opening the connection.

@LockTimeout is an int of milliseconds in which -1 means forever, so a careless conversion would be risky: a negative TimeSpan could turn into an endless wait, and one above int.MaxValue milliseconds does not fit at all. I reject both with ArgumentOutOfRangeException before the connection is created. That includes a TimeSpan of minus one millisecond; leaving the argument out is the one way to ask for no limit. Zero is valid and means try once without waiting. Fractions of a millisecond are dropped by the cast.

A refusal also needs cleaning up. Today a negative result throws while the connection is still open, and since the constructor never returns, a using statement has no object to dispose. With a limit, running out of time becomes an ordinary outcome that a caller may retry, so each attempt would leave a connection behind. I dispose it before throwing for any negative result. A timeout then gives TimeoutException, while other negative results keep InvalidOperationException with its present message.

Take a lock held elsewhere for a minute. With only a name, @LockTimeout is -1 both now and afterwards, and the constructor returns once the holder lets go. With TimeSpan.FromSeconds(5), which cannot be expressed today, the server receives 5000, returns -1 after about five seconds, and the caller gets TimeoutException. Tests should hold a name from one SqlLock and check that a second one with a short limit throws, that zero fails at once, that the name can be taken after release, and that negative and oversized limits are rejected.

@@ -44,26 +44,45 @@
         private readonly SqlConnection _connection;
         private readonly string _name;
 
-        public SqlLock(string name)
+        /// <summary>
+        /// Takes the lock, blocking the calling thread while another instance holds it. The wait
+        /// lasts at most maxWait, where zero means not waiting at all, and has no limit when
+        /// maxWait is left out.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not free within maxWait.</exception>
+        public SqlLock(string name, TimeSpan? maxWait = null)
         {
+            // sp_getapplock takes its timeout as an int of milliseconds, where -1 means no limit.
+            if (maxWait < TimeSpan.Zero || maxWait?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            var lockTimeout = maxWait.HasValue ? (int)maxWait.Value.TotalMilliseconds : -1;
+
             _name = name;
             _connection = new SqlConnection(ApplicationSettings.DefaultConnectionString);
             _connection.Open();
-            // A CommandTimeout of 0 together with a LockTimeout of -1 makes the constructor wait
-            // with no limit, blocking the calling thread while another instance holds the lock.
+            // A CommandTimeout of 0 keeps the client from giving up first, so that LockTimeout
+            // alone decides how long the constructor waits.
             using (var command = new SqlCommand("sp_getapplock", _connection) { CommandType = CommandType.StoredProcedure, CommandTimeout = 0 })
             {
                 command.Parameters.AddWithValue("@Resource", name);
                 command.Parameters.AddWithValue("@LockMode", "Exclusive");
                 command.Parameters.AddWithValue("@LockOwner", "Session");
-                command.Parameters.AddWithValue("@LockTimeout", -1);
+                command.Parameters.AddWithValue("@LockTimeout", lockTimeout);
                 // sp_getapplock reports its outcome in the return value: 0 or 1 means the lock was
                 // granted, and a negative value means it was not, so only negative results throw.
+                // Of these, -1 means that the wait ran out.
                 var result = command.Parameters.Add("@Result", SqlDbType.Int);
                 result.Direction = ParameterDirection.ReturnValue;
                 command.ExecuteNonQuery();
-                if ((int)result.Value < 0)
+                var outcome = (int)result.Value;
+                if (outcome < 0)
+                {
+                    // The caller gets no object to dispose, so the connection is closed here.
+                    _connection.Dispose();
+                    if (outcome == -1)
+                        throw new TimeoutException($"The lock {name} was not free within {maxWait}.");
                     throw new InvalidOperationException($"Could not take the lock {name}.");
+                }
             }
         }
 
